Inserting a variation whose key is already taken retries the insert with the key raised by one until it succeeds. When a long run of keys is occupied, every occupied key costs a failed insert and a round trip to the database. Proposing a key for a blank record is wasteful too: it asks for every stored key in descending order and uses only the first.

Finding a key should take a small number of statements, however many rows exist. The keys chosen must not change: an insert still lands on the first free key at or above the requested one, a blank record still gets one past the highest, and bulk insert still skips existing keys.

The insert case in Write is a loop with no limit. It builds the insert, runs it, and on a duplicate key error adds one to vco_codice and goes round again. It is correct in the sense that it ends on the first free key, but it discovers that key by failing. Every occupied key on the way costs one full insert statement, one database error and one OdbcException thrown and caught.

A small case shows the pattern. The record holds key 7, and rows 7 and 8 exist. Today the insert runs with 7 and fails, runs with 8 and fails, then runs with 9 and succeeds: three inserts, two of them errors. That is harmless. If the record holds key 1 and rows 1 to 5000 exist without gaps, the same lines run 5000 failing inserts before 5001 goes in. The cost grows with the length of the occupied run, and nothing in the loop reduces it.

Blank has a milder form of the same problem. It selects vco_codice for the whole table in descending order, then reads a single row. The server is asked to order and offer every key when only the largest matters. How much of that really crosses the wire depends on the driver, but the statement asks for more than the code uses, and the database can answer the real question directly.

What I want is to let the database say which keys are taken, rather than probing them one by one. After a collision on a key, one query returns the stored keys above it in ascending order. I walk them while they are consecutive and stop at the first gap. With 7 requested and 7 and 8 stored, the first insert fails, the query returns 8, the walk moves the candidate from 8 to 9, and the second insert succeeds with 9. With 1 requested and 1 to 5000 stored, that becomes one failed insert, one query and one good insert, ending on 5001 as before.

The obvious alternative is to jump straight past the highest key on a collision, since Blank already knows how to find it. That is cheaper still, but it changes results. With rows 7, 8 and 12 stored and 7 requested, the present loop gives 9, while jumping past the maximum gives 13. Someone may rely on gaps being filled, and the aim is to make key assignment cheaper, not to redefine it. The walk stops at 9 because the second row it reads is 12 while the candidate is 9.

Another option is a single SQL statement that finds the gap with a self join or NOT EXISTS. It would move the walk to the server, but the file passes its hand-written SQL through DbUtils.QueryAdapt, which probably means that more than one database dialect is in play. A plain SELECT with a comparison and an ORDER BY is the safest text to hand it. Reading a column of integers until the first gap is cheap next to thousands of failed inserts.

I keep trying the requested key first, before any query. The usual insert probably carries a key that Blank has just proposed, so it is normally free and one statement is enough. Looking for a free key up front would add a query to every insert and would still not remove the need to handle collisions, because another session can take the key between the query and the insert.

That race decides where the search starts. After a collision on a key, the query asks only for keys strictly greater than it, and the candidate starts one above it. If I asked from the colliding key itself, a transaction that cannot yet see the other session's row could be told that the key is free, and the loop would try it forever. Starting above it guarantees that every pass moves the key upward, exactly as the increment does now. If the new candidate is lost to another session too, the loop simply searches again from there.

The bulk insert branch sits inside default behind an if, and it contains the same attempt with the same IsDupKeyErr test. The two branches differ in what they do after a collision, where one ignores the record and the other finds another key, and in that only the plain insert reloads the record after it succeeds. I therefore put the single attempt in a private method that returns false on a duplicate key and lets any other error through. Bulk insert becomes its own case that ignores the result, and default does nothing, which is what it does today for any other message that reaches it. The sync path in the controller writes with DB_BULK_INS and without a transaction, so it matters that a skipped row stays silent and is not renumbered.

The command object is shared between the attempt and the lookup, so leftover state needs some care. The lookup clears the parameters and binds its own. The next attempt then calls DbUtils.SqlCommand on a command that still holds that parameter. The present loop already calls SqlCommand again on a command that holds the parameters of the failed insert, so it must already cope with leftovers, probably by clearing them. The reader is closed before the method returns, because the next statement runs on the same command.

Reload now runs once, after the loop, rather than inside the try block. It still refills the record from the row that was stored, so a caller sees the final key in vco_codice. Having it outside the attempt also makes plain that the duplicate key test concerns only the insert. A non-duplicate error still leaves Write by the same rethrow, before any reload.

For Blank I switch to MAX. The edge case is the empty table: the present query returns no rows there, so the key stays at 1, whereas an aggregate returns one row holding NULL. The code has to test IsDBNull, or reading the integer would go wrong on a fresh installation. With that test, an empty table yields a highest key of 0 and a proposal of 1, and a highest key of 41 yields 42, both as today. I leave the command's parameters alone there, since the present lines do not touch them either.

The method comments should say what callers can count on. A proposed key is not reserved, so the key after Write may be higher than the one Blank gave. That is already true today, but it is only apparent from the file header and from reading the loop. One thing stays as it is: if IsDupKeyErr also recognises a violation of some other unique index, raising the key never resolves it. I assume vco_codice is the only unique column, which still has to be checked against the schema.

Tests should fix the resulting keys first: 7 requested with 7 and 8 stored gives 9, 7 requested with 7, 8 and 12 stored also gives 9, and a free key is kept as requested. A long contiguous run should finish with two inserts and one lookup when nobody else is writing. Bulk insert on an existing key must leave the stored row untouched and add nothing. Blank needs the empty table and the 41 to 42 case, because the NULL row is the one new way for it to fail.

@@ -3,8 +3,8 @@
  * vco_codice key, and reads or writes them through ODBC. Blank proposes the next key, one past the
  * highest stored. Search looks a row up, opening its own connection when given no command. Write
  * trims and uppercases the record, then checks vco_last_update under lock before an update,
- * rewrite, delete or clear. On insert, it keeps raising the key until the insert no longer
- * collides, while bulk insert skips rows whose key already exists.
+ * rewrite, delete or clear. On insert, a key that is already stored gives way to the first free
+ * key above it, while bulk insert skips rows whose key already exists.
  */
 using System;
 using System.Data.Odbc;
@@ -14,6 +14,9 @@
 {
     public class VariaCodiciDb
     {
+        /// <summary>
+        /// Key of the row. An insert may raise it when the requested key is already stored.
+        /// </summary>
         public int vco_codice { get; set; }
         public string vco_old_codice { get; set; }
         public string vco_new_codice { get; set; }
@@ -71,6 +74,10 @@
             return exist;
         }
 
+        /// <summary>
+        /// Applies msg to the record. After DB_INSERT the record is reloaded from the stored row,
+        /// so vco_codice holds the key actually used: the requested one or the first free above it.
+        /// </summary>
         public static void Write(ref OdbcCommand cmd, DbMessage msg, ref VariaCodiciDb vco, ref object obj, bool joined = false)
         {
             DbUtils.Trim(ref vco);
@@ -93,45 +100,20 @@
             switch (msg)
             {
                 default:
-                    if (msg == DbMessage.DB_BULK_INS)
-                    {
-                        try
-                        {
-                            cmd.CommandText = DbUtils.SqlCommand<VariaCodiciDb>(ref cmd, DbMessage.DB_INSERT, ref vco, "admin.varcodart");
-                            cmd.ExecuteNonQuery();
-                        }
-                        catch (OdbcException ex)
-                        {
-                            // A duplicate key leaves the existing row untouched and this record
-                            // unwritten; any other error propagates.
-                            if (!DbUtils.IsDupKeyErr(ex))
-                                throw;
-                            break;
-                        }
-                    }
+                    break;
+                case DbMessage.DB_BULK_INS:
+                    // A duplicate key leaves the existing row untouched and this record unwritten.
+                    TryInsert(ref cmd, ref vco);
                     break;
                 case DbMessage.DB_INSERT:
-                    // The loop ends only on a successful insert or on a non-duplicate error.
-                    // Example: the record holds key 7, and rows 7 and 8 exist. The insert fails
-                    // twice, the key becomes 9, the insert succeeds, and Reload fills the record
-                    // from row 9.
-                    while(true)
-                    {
-                        try
-                        {
-                            cmd.CommandText = DbUtils.SqlCommand<VariaCodiciDb>(ref cmd, DbMessage.DB_INSERT, ref vco, "admin.varcodart");
-                            cmd.ExecuteNonQuery();
-                            Reload(ref cmd, ref vco);
-                            break;
-                        }
-                        catch (OdbcException ex)
-                        {
-                            if (!DbUtils.IsDupKeyErr(ex))
-                                throw;
-                            else
-                                vco.vco_codice++;
-                        }
-                    }
+                    // The requested key is tried first, and the free key is looked up only after a
+                    // collision. Example: the record holds key 7, and rows 7 and 8 exist. The
+                    // insert fails once, the lookup gives 9, the insert succeeds, and Reload fills
+                    // the record from row 9. The loop repeats only if another session takes the
+                    // new key in the meantime.
+                    while (!TryInsert(ref cmd, ref vco))
+                        vco.vco_codice = FirstFreeAfter(ref cmd, vco.vco_codice);
+                    Reload(ref cmd, ref vco);
                     break;
                 case DbMessage.DB_UPDATE:
                 case DbMessage.DB_REWRITE:
@@ -153,6 +135,46 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs one insert under the key the record holds. Returns false, with nothing written,
+        /// on a duplicate key; any other error propagates.
+        /// </summary>
+        private static bool TryInsert(ref OdbcCommand cmd, ref VariaCodiciDb vco)
+        {
+            try
+            {
+                cmd.CommandText = DbUtils.SqlCommand<VariaCodiciDb>(ref cmd, DbMessage.DB_INSERT, ref vco, "admin.varcodart");
+                cmd.ExecuteNonQuery();
+                return true;
+            }
+            catch (OdbcException ex)
+            {
+                if (!DbUtils.IsDupKeyErr(ex))
+                    throw;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest key above codice that no stored row holds.
+        /// </summary>
+        private static int FirstFreeAfter(ref OdbcCommand cmd, int codice)
+        {
+            // The result is always past codice, even if the row that collided is not visible to
+            // this query, so a caller that retries cannot get stuck on the same key.
+            int free = codice + 1;
+            cmd.CommandText = DbUtils.QueryAdapt("SELECT vco_codice FROM admin.varcodart WHERE vco_codice > ? ORDER BY vco_codice");
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
+            OdbcDataReader rdr = cmd.ExecuteReader();
+            // The keys come in ascending order, so the first one that differs marks a gap.
+            while (rdr.Read() && rdr.GetInt32(rdr.GetOrdinal("vco_codice")) == free)
+                free++;
+            rdr.Close();
+            return free;
+        }
+
         public static void Reload(ref OdbcCommand cmd, ref VariaCodiciDb vco)
         {
             // Refills the caller's record in place. A missing row raises DeletedErr.
@@ -160,6 +182,10 @@
                 throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
         }
 
+        /// <summary>
+        /// Resets the record and proposes the next key. The key is not reserved: if another insert
+        /// takes it first, Write moves the record to the first free key above it.
+        /// </summary>
         public static void Blank(ref OdbcCommand cmd, ref VariaCodiciDb vco)
         {
             // The record is reset before the key is proposed, so any earlier field values are
@@ -174,16 +200,23 @@
                 con.Close();
                 return;
             }
-            // The key starts at 1 and the highest stored key is added to it. Example: a highest
-            // stored key of 41 gives 42, and an empty table leaves 1.
-            vco.vco_codice = 1;
-            cmd.CommandText = DbUtils.QueryAdapt("SELECT vco_codice FROM admin.varcodart ORDER BY vco_codice DESC");
+            // Example: a highest stored key of 41 gives 42, and an empty table gives 1.
+            vco.vco_codice = 1 + HighestKey(ref cmd);
+        }
+
+        /// <summary>
+        /// Returns the highest stored key, or zero when the table is empty.
+        /// </summary>
+        private static int HighestKey(ref OdbcCommand cmd)
+        {
+            int highest = 0;
+            cmd.CommandText = DbUtils.QueryAdapt("SELECT MAX(vco_codice) FROM admin.varcodart");
             OdbcDataReader rdr = cmd.ExecuteReader();
-            // Only the first row of the descending order is read, and that row holds the largest
-            // key.
-            if (rdr.Read())
-                vco.vco_codice += rdr.GetInt32(rdr.GetOrdinal("vco_codice"));
+            // MAX returns one row even for an empty table, and that row then holds NULL.
+            if (rdr.Read() && !rdr.IsDBNull(0))
+                highest = rdr.GetInt32(0);
             rdr.Close();
+            return highest;
         }
 
     }
